If a level's word list contains the same word more than once, whether repeated exactly or differing only in case, each copy counts toward the per-length totals. The game only accepts the word once, so that length's remaining count never reaches zero, and the level shows words left that cannot be found.

Each solution should appear in the level only once, with totals matching what the player can actually find. Loading a level should also stop reversing the word list the caller passes in, so loading the same level info twice behaves the same both times.

Initialize builds `possibleWords` from `info.words` in two steps. First it calls `info.words.Reverse()`. Then a loop runs from `Count - 1` down to 0 and copies every entry into the array at the same index. The array is then sorted shortest first. The counting loop increments `longitud3` through `longitud6` once for every entry of length 3 to 6 in the sorted array. Nothing checks for repeats, so every copy of a word in the source list becomes its own solution and its own count.

Finding words works differently. `CheckIfWordIsCorrect` compares with `ToLower()` on both sides and refuses a word that `alreadyUsed` reports, and `alreadyUsed` also compares case-insensitively. So a word listed twice is accepted once and lowers its length count once. Take `info.words` = "mar", "mar", "casa". Today `possibleWords` holds both "mar" entries, so `longitud3` is 2 and `longitud4` is 1. Typing "mar" brings `longitud3` to 1. Typing it again finds both entries already used and returns false, so `longitud3` stays at 1 for the rest of the level. The same happens with "sol" and "Sol": both go into the array, and the second is blocked by the case-insensitive used check.

The fix belongs where the array is built. Each word should enter `possibleWords` once, and the test for "the same word" should be the one the rest of the class already uses: equality after `ToLower()`. When two entries collide I keep the first spelling in list order. That spelling is the one the player's input is compared against. `CheckIfWordIsCorrect` ignores case, so for it the surviving spelling does not matter for matching, but `GetCorrectWord` matches case exactly. With the example above, `possibleWords` becomes "mar", "casa", `longitud3` is 1, and one correct guess brings it to 0.

I could leave the array alone and make the counting loop skip repeats instead. But then `possibleWords` would still hold duplicates. Other code reads that array directly: the sorted array's last element is used as a solution, and tests count words by length from it and compare the result with the `longitud` fields. Cleaning the array keeps that comparison true by construction. Letting `CheckIfWordIsCorrect` decrement once per matching entry would be wrong in the other direction, because a single guess would clear several slots.

Rewriting the copy also removes the `Reverse()` call. That call changes the caller's list in place, so each load flips the order of `info.words`. The old comment says the copy order does not matter because the array is sorted right after. That is true for the array, but not for the caller's list. Iterating `info.words` forward into a `List<string>` and then calling `ToArray()` gives the same set of words without touching the source. It is also the only change a caller sees besides the deduplication: the passed list is now left in its original order. `System.Collections.Generic` is already imported, so `List<string>` needs no new import. The loop still emits one "SOL: " log per word, in the original list order as before, but no longer for the skipped repeats.

The header comment says the class holds the solution words sorted shortest first. It needs to say that each word is held once, since that is now a guarantee the counts rely on. The comment above the copy loop becomes false and is replaced by one explaining why repeats are dropped.

Edge cases. A list with no duplicates gives exactly the same `possibleWords`, counts and `longitudTotal` as today, because the set of words is unchanged and the sort decides the order. A list with duplicates now produces a shorter array. So `possibleWords.Length` drops, and `longitudTotal` may drop with it, because it adds a length only on every fifth sorted word. That is intended: the total should describe the words actually on offer. The longest word is still last after sorting, so taking the last element still yields a longest word. An empty list gives an empty array, as before.

A test should load a level whose words contain an exact repeat and a case-only repeat. It should assert that `possibleWords` holds each word once, that the per-length fields match counts taken from `possibleWords`, and that after every distinct word goes through `CheckIfWordIsCorrect` all four counts are zero. A second check should confirm that the order of `info.words` is the same after `Initialize` as before it.

@@ -1,5 +1,6 @@
 /*
- * Holds a level's letters and solution words, sorted shortest first. It keeps per-length counts of
+ * Holds a level's letters and solution words, each listed once (ignoring case) and sorted shortest
+ * first. It keeps per-length counts of
  * the words not yet found and records accepted words so each one counts only once.
  */
 using UnityEngine;
@@ -82,14 +83,29 @@
 			letters[i] = info.letters[i].ToString();
 		}
 		
-		possibleWords = new string[info.words.Count];
-		// The copy order doesn't matter, because the array is sorted right after.
-		info.words.Reverse();
-		for(int i = info.words.Count -1 ;i >= 0; i -- )
-		{
-			possibleWords[i] = info.words[i];
-			Debug.Log("SOL: " + info.words[i]);
-		}
+		// A word listed more than once, even in another case, is kept only once, in its first
+		// spelling. Otherwise its length would be counted twice but it could only be found once,
+		// because CheckIfWordIsCorrect refuses a word already used. The caller's list is not changed.
+		List<string> uniqueWords = new List<string>();
+		foreach(string w in info.words)
+		{
+			bool repeated = false;
+			foreach(string u in uniqueWords)
+			{
+				if(u.ToLower() == w.ToLower())
+				{
+					repeated = true;
+					break;
+				}
+			}
+			
+			if(repeated)
+				continue;
+			
+			uniqueWords.Add(w);
+			Debug.Log("SOL: " + w);
+		}
+		possibleWords = uniqueWords.ToArray();
 		
 		
 		// Shorter words come first and equal lengths go alphabetically: "sol", "mar", "casa"
